The class that holds a single data connection parameter is mostly ceremony. Ten settings are each spelled out as a private field plus a five-line property that only passes the value through, and the equality and hash code then use the field names rather than the names callers know. The hash also guards unset optional values by hand where no guard is needed. Make this class short and easy to read, so that a setting with special behaviour would stand out. The public members, their defaults, the equality rules and the hash values must all stay as they are.

The parameter class stores ten settings: Name, SqlType, ParameterType, RefreshOnChange, Prompt and the five As slots. Each one exists twice, once as a private field with an F prefix and once as a public property whose getter returns that field and whose setter assigns it. None of the ten accessors validates, converts, raises anything or computes a value. The reader has to go through all ten to learn that, because a setter that did something different would look almost the same.

The cost shows up again in Equals and GetHashCode. They are written against FName, FSqlType and so on, while any code outside the class speaks of Name and SqlType. Checking that every public setting takes part in equality therefore means mapping each property to its field first. It is a simple mapping, but it is also the place where a slip such as a getter returning the wrong field could hide.

What I want is for each setting to be declared once, under its public name. Auto-implemented properties say exactly that: a value that is stored and handed back, with nothing in between. The language has had them for a long time, and this class has no accessor that needs a body. Name becomes a single declaration with get and set, and the other nine follow the same form, with their types and accessibility untouched.

Defaults carry over without any work. None of the ten fields has an initialiser, so a new instance starts with null strings, a SqlType of 0, RefreshOnChange false, the zero value of the parameter type enum, and null in AsBoolean, AsDouble and AsInteger. The storage behind an auto-implemented property starts from the same default values, so the constructor needs nothing extra and code that creates a parameter and fills in only some slots sees the same starting state.

With the fields gone, Equals has to compare through the properties. I keep the existing shape, one comparison per line with an early return, in the same order, and change only the names. Reading Name instead of the old field cannot bring in other behaviour, since the properties are not virtual and just return what is stored. The access to other's values works the same way, because other is typed as the same class.

I considered turning those comparisons into object.Equals calls or one long boolean expression. The object.Equals form would quietly alter a result: two parameters whose AsDouble is NaN are unequal today, because != on two NaN values is true, whereas object.Equals on boxed NaN values says they match. That quirk may or may not be desirable, but it is not something a readability change should decide. Staying with != keeps it exactly as it is.

GetHashCode has one more awkward spot. For the three optional values it tests for null and substitutes 0 by hand, calling GetHashCode only when something is set. A nullable value type already does this: calling GetHashCode on one without a value returns 0 and does not throw, since the nullable itself is a struct. The conditional repeats what the type guarantees and suggests a danger that is not there, so a direct call on AsBoolean, AsDouble and AsInteger is enough.

It is tempting to go further and pass the nullable properties straight to HashCoder.GetHashObj, as the strings are passed. I do not want that. An unset nullable would then arrive as a null object instead of a boxed 0, and how GetHashObj mixes a null compared with a 0 would have to be checked before claiming the result is equal. Calling GetHashCode on each of the three keeps every argument handed over the same as today, in the same position, so the combined hash is the same too.

Take a parameter named "region" with AsInteger unset, and a second one alike in everything except that AsInteger is 0. Under the present code the first yields 0 through the conditional and the second yields 0 because the hash of the integer 0 is 0, so both produce the same combined hash, while Equals returns false since null != 0 is true. Under the new code AsInteger.GetHashCode() gives 0 in both cases and the comparison of AsInteger still returns false.

A second example with a set value: AsBoolean true on one parameter and unset on another. Today the arguments are 1 and 0, the first from the boolean's own hash and the second from the fallback. With the direct call they are again 1 and 0. AsBoolean false and unset both give 0, as they do now, and remain distinguishable only through Equals. The comment above GetHashCode that explains this collision for AsInteger therefore stays accurate.

Some comments do need attention. The note that null means unset and differs from false or 0 sits on the private boolean field; it describes what a user of the property needs to know, so it belongs on AsBoolean. The summary on Equals speaks of nullable fields and should speak of nullable properties. The header says that properties read and write their backing fields directly, which no longer describes this class well; saying that they store and return values as given holds whether or not a field is written out.

For callers this is invisible. The xlsx loader assigns Name, ParameterType, Prompt, AsDouble, AsString and AsCell through the properties, and the writer reads AsBoolean.Value and tests AsInteger against null; all of that compiles and behaves the same. The only thing that could notice is code reaching for the private field names by reflection. The class carries no attribute directly above its declaration that hints at such use, so I think it improbable, but a quick search for those names is worth doing.

I keep the scope to the single parameter class. The header describes two other value classes, and the same treatment may well suit the text import options, but that can be judged on its own. Here the gain is clearest, because the optional slots are where the null handling is written out by hand as well. The one thing to confirm beforehand is that every build target uses a compiler that accepts auto-implemented properties, which is probably the case.

Tests should pin behaviour rather than shape. One should check the defaults of a new parameter. Another should start from two equal parameters, change each of the ten settings in turn, and expect Equals to return false each time, which catches a name dropped or mistyped in the comparisons. A third should check that equal parameters give equal hashes with the three optional values unset and with them set, and that AsInteger null and AsInteger 0 are unequal.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of an external data connection as three plain value classes: options for
  * importing a text file, an ordered list of query parameters, and a single parameter. Properties
- * read and write their backing fields directly, with no validation. Each class overrides Equals
+ * store and return values as given, with no validation. Each class overrides Equals
  * and GetHashCode so that two instances with the same field values count as equal. Equality nests:
  * the text import settings compare their text fields object, and the parameter list compares its
  * entries one by one in order.
@@ -297,105 +297,54 @@
     /// </summary>
     public class TDataConnectionParameter
     {
-        private string FName;
-        private int FSqlType;
-        private TDataConnectionParameterType FParameterType;
-        private bool FRefreshOnChange;
-        private string FPrompt;
-        /// <summary>
-        /// Nullable, so null means unset and differs from false or 0.
-        /// </summary>
-        private bool? FAsBoolean;
-        private double? FAsDouble;
-        private int? FAsInteger;
-        private string FAsString;
-        private string FAsCell;
-
         ///<summary>Creates a new TDataConnectionParameter instance.</summary>
         public TDataConnectionParameter()
         {
         }
 
-        public string Name
-        {
-            get { return FName; }
-            set { FName = value; }
-        }
-
-        public int SqlType
-        {
-            get { return FSqlType; }
-            set { FSqlType = value; }
-        }
-
-        public TDataConnectionParameterType ParameterType
-        {
-            get { return FParameterType; }
-            set { FParameterType = value; }
-        }
-
-        public bool RefreshOnChange
-        {
-            get { return FRefreshOnChange; }
-            set { FRefreshOnChange = value; }
-        }
-
-        public string Prompt
-        {
-            get { return FPrompt; }
-            set { FPrompt = value; }
-        }
-
-        public bool? AsBoolean
-        {
-            get { return FAsBoolean; }
-            set { FAsBoolean = value; }
-        }
-
-        public double? AsDouble
-        {
-            get { return FAsDouble; }
-            set { FAsDouble = value; }
-        }
-
-        public int? AsInteger
-        {
-            get { return FAsInteger; }
-            set { FAsInteger = value; }
-        }
-
-        public string AsString
-        {
-            get { return FAsString; }
-            set { FAsString = value; }
-        }
-
-        public string AsCell
-        {
-            get { return FAsCell; }
-            set { FAsCell = value; }
-        }
+        public string Name { get; set; }
+
+        public int SqlType { get; set; }
+
+        public TDataConnectionParameterType ParameterType { get; set; }
+
+        public bool RefreshOnChange { get; set; }
+
+        public string Prompt { get; set; }
+
+        /// <summary>
+        /// Nullable, so null means unset and differs from false or 0.
+        /// </summary>
+        public bool? AsBoolean { get; set; }
+
+        public double? AsDouble { get; set; }
+
+        public int? AsInteger { get; set; }
+
+        public string AsString { get; set; }
+
+        public string AsCell { get; set; }
 
 	#region Overrides
 		 
 	    /// <summary>
-	    /// On nullable fields, != returns false when both are null and true when only one is, so an
+	    /// On nullable properties, != returns false when both are null and true when only one is, so an
 	    /// unset value and false or 0 compare as different.
 	    /// </summary>
 	    public override bool Equals(object obj)
 	    {
 	        TDataConnectionParameter other = obj as TDataConnectionParameter;
 	        if (other == null) return false;
-	        if (FName != other.FName) return false;
-	        if (FSqlType != other.FSqlType) return false;
-	        if (FParameterType != other.FParameterType) return false;
-	        if (FRefreshOnChange != other.FRefreshOnChange) return false;
-	        if (FPrompt != other.FPrompt) return false;
-	        if (FAsBoolean != other.FAsBoolean) return false;
-	        if (FAsDouble != other.FAsDouble) return false;
-	        if (FAsInteger != other.FAsInteger) return false;
-	        if (FAsString != other.FAsString) return false;
-	        if (FAsCell != other.FAsCell) return false;
+	        if (Name != other.Name) return false;
+	        if (SqlType != other.SqlType) return false;
+	        if (ParameterType != other.ParameterType) return false;
+	        if (RefreshOnChange != other.RefreshOnChange) return false;
+	        if (Prompt != other.Prompt) return false;
+	        if (AsBoolean != other.AsBoolean) return false;
+	        if (AsDouble != other.AsDouble) return false;
+	        if (AsInteger != other.AsInteger) return false;
+	        if (AsString != other.AsString) return false;
+	        if (AsCell != other.AsCell) return false;
 	
 	        return true;
 	    }
@@ -407,16 +356,16 @@
 	    public override int GetHashCode()
 	    {
 	        return HashCoder.GetHashObj(
-	            FName,
-	            FSqlType,
-	            FParameterType,
-	            FRefreshOnChange,
-	            FPrompt,
-	            FAsBoolean != null ? FAsBoolean.GetHashCode() : 0,
-	            FAsDouble != null ? FAsDouble.GetHashCode() : 0,
-	            FAsInteger != null ? FAsInteger.GetHashCode() : 0,
-	            FAsString,
-	            FAsCell);
+	            Name,
+	            SqlType,
+	            ParameterType,
+	            RefreshOnChange,
+	            Prompt,
+	            AsBoolean.GetHashCode(),
+	            AsDouble.GetHashCode(),
+	            AsInteger.GetHashCode(),
+	            AsString,
+	            AsCell);
 	    }		
 		
 	    #endregion
